Texts loaded from a CSV fall back to column 1 only when the requested column is missing from the whole table. If the column exists but a row has no text in it yet, the key ends up with an empty text, so a half-finished translation shows blanks on screen. Loading should offer an option to fill such empty cells from column 1, off by default so existing loads give the same texts. It should also be possible to ask which keys are showing column 1 instead of the requested column, for both kinds of fallback, until the list is cleared.

AddCsv decides where the text comes from with a single test, `defColNum < csvData.colNum`. That is a question about the table, not about the row. If the table is wide enough, every row takes whatever stands in column `defColNum`; if it is too narrow, every row takes column 1. Nothing looks at the cell itself, so an empty cell in an existing column goes into `mTable` as the text for that key.

Take a three-column table with the rows `title,Start,Commencer` and `quit,Quit,` loaded with `defColNum` 2. The test is 2 < 3, so `title` gets "Commencer" and `quit` gets the empty cell. Load the same table with `defColNum` 5 and the test fails, so both keys get "Start" and "Quit". The result is odd: a column that does not exist at all gives readable text everywhere, while one that is nearly complete gives a blank for the row still to be done.

The fallback to column 1 is therefore already an accepted idea here, only applied too coarsely. I want it per row as well. An empty cell can be deliberate, though, for instance a label that is meant to vanish in one language, so I cannot make this the rule for everyone. It becomes a third parameter, `fillBlank`, defaulting to false. The program calls AddCsv with the CSV text and column 1, and that call still compiles and stores the same texts.

Filling blanks has a cost: the gap stops being visible. Today a missing translation is at least noticeable as a hole on screen, whereas text from column 1 looks finished. A screen may also need to know that a given text is in the base language, perhaps to choose a font that has its characters. So I also remember which keys took column 1 in place of the requested column, and offer both a check for one key, `IsFallback`, and the whole collection, `GetFallbackKeys`. The narrow-table case belongs in the same record, since from the reader's side it is the same situation, so it is recorded whether or not `fillBlank` is set.

I considered leaving the blank in the table and resolving it at lookup time. That would mean storing the column 1 text next to every entry and teaching each way of reading the table about it. Deciding at load keeps `mTable` a plain key-to-text dictionary, so everything that reads it picks up the filled text without knowing about the option. For the record itself a `HashSet<String>` fits, because the per-key check may well run for every label drawn, and the namespace it lives in is already imported.

The condition needs care around column 1. When `defColNum` is 1 there is nothing to fall back to, so an empty cell there stays empty and is not recorded. I start the condition with `defColNum > 1`, which also keeps column 0 out of it. For a one-column table with `defColNum` 1, the present line fails the test 1 < 1 and reads `csvData[i,1]`; the new line reads `csvData[i,defColNum]`, which is the same cell, so that case does not move either.

With the new lines, the example table loaded with column 2 and `fillBlank` true gives `title` "Commencer" and `quit` "Quit", and only `quit` counts as a fallback. With `fillBlank` left out, `quit` stays empty and is not recorded, because its text really did come from column 2. With column 5 both keys get their column 1 text, as now, and both are recorded.

For the emptiness test I use `String.IsNullOrEmpty`. How CsvData represents a cell missing from a short row still has to be checked; if it is null or an empty string, both are covered. A cell holding only spaces is left alone, since someone typed it. If column 1 is empty too, the key still gets an empty text but is recorded as a fallback, which is right: the requested column has nothing for it.

Two matters of state follow. The key is recorded only after `mTable.Add` succeeds, so a duplicate key still throws as it does now and cannot mark the entry that was there first. And `Clear` has to empty the record together with the table, otherwise a list cleared and reloaded in another language would go on reporting keys from the earlier load. `GetFallbackKeys` returns a fresh list, so a caller cannot alter the record through it, and the list is simply empty when nothing fell back.

A test should pin the example table in its three forms: option off, option on, and a column past the end, checking the texts and the recorded keys each time. It should also cover an empty cell in column 1 with `defColNum` 1 and `fillBlank` true, which must stay empty and unrecorded, and a `Clear` followed by a complete load, after which no key is reported.

@@ -10,12 +10,16 @@
 	//辞書テーブル
 	private Dictionary<String, String> mTable;
 
+	//Keys whose text was taken from column 1 in place of the requested column
+	private HashSet<String> mFallbackKeys;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public TextList()
 	{
 		mTable = new Dictionary<String, String>();
+		mFallbackKeys = new HashSet<String>();
 	}
 
 
@@ -36,16 +40,34 @@
     /// <summary>
     /// Column 0 is the key; text comes from column defColNum when the table has that column,
     /// otherwise column 1.
+    /// With fillBlank, a row whose cell in column defColNum is empty takes column 1 as well.
+    /// Keys that took column 1 in place of defColNum are reported by IsFallback and GetFallbackKeys.
     /// </summary>
-    public void AddCsv( String csv , int defColNum=1 )
+    /// <param name="csv">CSV text</param>
+    /// <param name="defColNum">column to read the text from</param>
+    /// <param name="fillBlank">true: fill empty cells from column 1, false: keep them empty</param>
+    public void AddCsv( String csv , int defColNum=1 , Boolean fillBlank=false )
     {
         CsvData csvData = new CsvData( csv , ',' , '"' );
 
         //rtfom line 0
         for( int i=0; i< csvData.rowNum; i++ )
         {
-            //columm=0 key ,column=1 text
-            mTable.Add( csvData[i,0] , (defColNum < csvData.colNum) ? csvData[i,defColNum] : csvData[i,1] );
+            //column=0 key ,column=defColNum text ,column=1 fallback text
+            String key = csvData[i,0];
+
+            //Column 1 is the fallback itself, so only later columns can fall back
+            Boolean isFallback = defColNum > 1 &&
+                ( defColNum >= csvData.colNum ||
+                  ( fillBlank && String.IsNullOrEmpty( csvData[i,defColNum] ) ) );
+
+            mTable.Add( key , isFallback ? csvData[i,1] : csvData[i,defColNum] );
+
+            //Recorded after Add, so a rejected duplicate key leaves no mark
+            if( isFallback )
+            {
+                mFallbackKeys.Add( key );
+            }
         }
     }
 
@@ -71,6 +93,7 @@
     public void Clear()
     {
         mTable.Clear();
+        mFallbackKeys.Clear();
     }
 
 	/// <summary>
@@ -101,6 +124,24 @@
 		return mTable.ContainsKey(key);
 	}
 
+	/// <summary>
+	/// True when the text of the key was taken from column 1 in place of the requested column
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	public Boolean IsFallback(String key)
+	{
+		return mFallbackKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// Keys for which IsFallback is true, as a new list (empty when there are none)
+	/// </summary>
+	public List<String> GetFallbackKeys()
+	{
+		return new List<String>(mFallbackKeys);
+	}
+
 	public String[] GetKeys()
 	{
 		String[] keys = new String[ mTable.Keys.Count ];
